StyleSheetBuilder loses content without telling anyone. A rule that ends inside a parent other than a type-4 rule is not attached, rule targets are ignored unless the innermost open rule is type 1 or 6, and a declaration can land in the block of a rule that is no longer innermost. With no block at all, writing a declaration crashes. Stylesheet authors cannot see why styles go missing. We want an opt-in setting, off by default, that reports each of these cases with the nesting of open rules, and replaces that crash with a report. With the setting off, nothing changes.

The builder turns parser callbacks into rules, and it has several spots where content arrives that the current nesting cannot hold. In each of them it either carries on silently or fails with an exception that says nothing about the stylesheet. I want those spots to be able to speak up, without changing anything for callers that are content with today's behaviour.

The clearest case is EndRule. After popping, it adds the rule to the parent's list only when tparent.Type is 4, and there is no else branch. A type-1 rule that ends inside a type-5 rule therefore goes nowhere, and the method finishes normally. The existing comment even says that the popped rule is attached nowhere here, so the loss is known to whoever reads the code, but not to whoever wrote the stylesheet.

The second case is AddRuleTargets. Its comment states that only type-1 and type-6 tops receive the elements and that other types ignore the list. Ignoring the list may well be the right outcome, but a caller passing three targets while a type-4 rule is innermost gets no hint that all three are gone.

The third case is the declaration block. BeginStyleRule, BeginPageRule and BeginPageMarginRule each overwrite currentDeclarations, and EndRule sets it to null only when the ended rule has type 1. So the field can point at a block whose rule is not the innermost open one, or at nothing. In the first situation SetProperty writes into the wrong rule's block. In the second it is called on null and throws a NullReferenceException.

I considered repairing the nesting instead, by restoring the enclosing block when a rule ends or by moving nested rules up to the sheet. Both would change which styles a document ends up with, and moving a rule out of its parent would give it a meaning that the author did not write. Reporting leaves the resulting sheet alone and gives the information needed to decide whether such a repair is worthwhile.

I also considered reporting unconditionally. A parser may produce some of these situations routinely, and a consumer may treat any reported error as significant, so new reports could disturb programs that work today. That is why this becomes a boolean property, ReportMisplacedContent, which is false unless somebody sets it. Whoever creates the builder has to turn it on; until then the new checks have no effect.

To recognise a declaration that goes to the wrong rule, I need to know which rule owns currentDeclarations. I could ask the innermost rule for its block and compare that with the field, but this needs a different cast per rule type and relies on each getter returning the same instance every time. A declarationOwner field, assigned next to currentDeclarations in the three openers and cleared next to it in EndRule, is simpler and makes no such assumption.

The comparison is then a reference check between declarationOwner and PeekCurrent. When they differ, the declaration is reported but still written exactly where it goes today. When currentDeclarations is null, there is nowhere to write, so with the setting on the declaration is reported and skipped. With the setting off, CheckDeclarationTarget returns true immediately, SetProperty is reached as before, and the null case still throws.

I place that check directly before SetProperty, where nval already exists. Any failure while producing the value therefore still comes first, as it does now. Properties that are applied through a binder probably come back through WriteProperty one by one, so a shorthand would be reported under the names of the individual properties that it writes. That matches what is actually stored or skipped, and it avoids reporting the shorthand a second time.

The messages need some way to locate the problem, and the builder has no line numbers at these points. What it does have is ruleStack. DescribeOpenRules lists the open rules from the outermost to the innermost, which requires reversing the array because Stack.ToArray returns the top first. For an empty stack it returns "none". ReportMisplaced appends that text to every message and passes the result to the parse context wrapped in a DecodeException2.

Take BeginPageRule, then BeginStyleRule, then EndRule. Under the present lines, local.Type is 1 and tparent.Type is 5, so nothing is attached and nothing is said. With the setting on, the sheet is the same, but the parse context receives "A type 1 rule was not attached because its parent does not hold rules (open rules: type 5)". If the outer rule is of type 4 instead, the rule is added to its list and there is no report.

If the parser in the type-5 example then writes a color declaration for the outer rule, currentDeclarations is already null because the inner type-1 rule cleared it. Today that ends in a NullReferenceException. With the setting on, the message says that declaration 'color' was dropped because no declaration block is available, again with type 5 as the only open rule. If the inner rule is a type-6 rule instead, its block stays current, so the declaration is still written there and is reported as going to a rule that is not innermost.

For rule targets, an empty array loses nothing and deserves no message, so AddRuleTargets checks rules.Length before reporting. AcceptsTargets also treats a null top as unable to hold targets, which means that targets arriving with no open rule are reported when the setting is on. The report gives one count for the whole list rather than one message per element, because all elements are ignored for the same reason. With the setting on, the method returns before looping over targets that it cannot use.

Tests should cover both positions of the setting. With it off, a type-1 rule inside a type-5 rule must yield no report, and a declaration without a block must still throw. With it on, they should pin one report for each situation, the outermost-first order of the open rules, silence for a type-1 rule inside a type-4 rule, silence for an ordinary declaration in the innermost rule, and silence for an empty target list. Rules that are never ended stay outside this feature, since GetStyleSheet simply returns the sheet and cannot tell whether parsing has finished.

@@ -21,6 +21,12 @@
     /// </summary>
     private DeclarationBlock currentDeclarations;
 
+    /// <summary>
+    /// The rule whose block currentDeclarations is, set and cleared together with that field. It
+    /// differs from the top of the stack once another rule is pushed or the owner has ended.
+    /// </summary>
+    private ICssRule declarationOwner;
+
     private ParseContext parseContext;
 
     private IDocumentLoader loader;
@@ -35,6 +41,19 @@
         this.ruleStack = new System.Collections.Generic.Stack<ICssRule>();
     }
 
+    /// <summary>
+    /// When true, content that does not fit the open rules is reported to the parse context. This
+    /// covers rules that EndRule cannot attach, rule targets that the innermost rule ignores, and
+    /// declarations that have no block or go to a rule other than the innermost one. The default
+    /// is false, which reports none of these.
+    /// </summary>
+    /// <remarks>
+    /// The resulting sheet is the same either way. The one difference besides the reports is that
+    /// rule targets without an open rule and declarations without a block are skipped instead of
+    /// failing with a NullReferenceException.
+    /// </remarks>
+    public bool ReportMisplacedContent { get; set; }
+
     public IRuleContainer GetStyleSheet()
     {
         return this.styleSheet;
@@ -87,6 +106,7 @@
         // and the following PeekCurrent then returns the new rule itself.
         this.Push(this.loader.__n69fe2856098ba40ddd34047b().ojm(1, this.styleSheet, this.PeekCurrent()));
         this.currentDeclarations = (DeclarationBlock)((CssStyleDeclaration2)this.PeekCurrent()).GetOptions();
+        this.declarationOwner = this.PeekCurrent();
     }
 
     public void EndRule()
@@ -110,6 +130,10 @@
             {
                 ((CssRuleList)((CssStyleDeclaration)tparent).GetSelectors()).bipl(local);
             }
+            else
+            {
+                this.ReportMisplaced("A type {0} rule was not attached because its parent does not hold rules", local.Type);
+            }
         }
 
         // Declarations are cleared only when a type-1 rule ends, not after page or page-margin
@@ -117,7 +141,86 @@
         if (local.Type == 1)
         {
             this.currentDeclarations = null;
-        }
+            this.declarationOwner = null;
+        }
+    }
+
+    /// <summary>
+    /// Must name the same rule types as the switch in AddRuleTargets. A null rule stands for an
+    /// empty stack and accepts nothing.
+    /// </summary>
+    private static bool AcceptsTargets(ICssRule rule)
+    {
+        return rule != null && (rule.Type == 1 || rule.Type == 6);
+    }
+
+    /// <summary>
+    /// Returns false only when reporting is on and there is no block to write to. A declaration
+    /// that goes to a rule other than the innermost one is reported but still written.
+    /// </summary>
+    private bool CheckDeclarationTarget(string name)
+    {
+        if (!this.ReportMisplacedContent)
+        {
+            return true;
+        }
+
+        if (this.currentDeclarations == null)
+        {
+            this.ReportMisplaced("Declaration '{0}' was dropped because no declaration block is available", name);
+            return false;
+        }
+
+        if (!object.ReferenceEquals(this.declarationOwner, this.PeekCurrent()))
+        {
+            this.ReportMisplaced("Declaration '{0}' was written to a rule that is not the innermost open rule", name);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing unless ReportMisplacedContent is set. The format takes the subject as its only
+    /// argument, and the open rules are appended to the message.
+    /// </summary>
+    private void ReportMisplaced(string format, object subject)
+    {
+        if (!this.ReportMisplacedContent)
+        {
+            return;
+        }
+
+        var message = string.Format(format, subject) + " (open rules: " + this.DescribeOpenRules() + ")";
+
+        this.parseContext.__n054a89c9feef3de1c5a182cd().__n3f05cde3bb05665296b9acff(new DecodeException2(message));
+    }
+
+    /// <summary>
+    /// Lists the types of the open rules from the outermost to the innermost.
+    /// </summary>
+    private string DescribeOpenRules()
+    {
+        if (this.ruleStack.Count == 0)
+        {
+            return "none";
+        }
+
+        // Stack.ToArray returns the innermost rule first.
+        ICssRule[] openRules = this.ruleStack.ToArray();
+        System.Array.Reverse(openRules);
+
+        var path = new System.Text.StringBuilder();
+        foreach (var rule in openRules)
+        {
+            if (path.Length > 0)
+            {
+                path.Append(" > ");
+            }
+
+            path.Append("type ").Append(rule.Type);
+        }
+
+        return path.ToString();
     }
 
     /// <summary>
@@ -140,6 +243,7 @@
     {
         var keyframesRule = this.loader.__n69fe2856098ba40ddd34047b().ojm(5, this.styleSheet, this.PeekCurrent());
         this.currentDeclarations = (DeclarationBlock)((FontFaceRule)keyframesRule).GetDeclarations();
+        this.declarationOwner = keyframesRule;
         this.Push(keyframesRule);
     }
 
@@ -183,6 +287,7 @@
     {
         var fontFaceRule = (IDocumentNode2)this.loader.__n69fe2856098ba40ddd34047b().ojm(6, this.styleSheet, this.PeekCurrent());
         this.currentDeclarations = (DeclarationBlock)fontFaceRule.GetContext();
+        this.declarationOwner = fontFaceRule;
         this.Push(fontFaceRule);
     }
 
@@ -216,6 +321,17 @@
     public void AddRuleTargets(StyleDefinition[] rules)
     {
         var topStyle = this.PeekCurrent();
+
+        if (this.ReportMisplacedContent && !AcceptsTargets(topStyle))
+        {
+            // An empty list loses nothing, so it is not reported.
+            if (rules.Length > 0)
+            {
+                this.ReportMisplaced("{0} rule target(s) were ignored because the innermost open rule does not hold them", rules.Length);
+            }
+
+            return;
+        }
 
         // The foreach casts each element to ResourceReferenceBase. Only type-1 and type-6 tops
         // receive the elements, and other types ignore the list.
@@ -265,6 +381,11 @@
                     }
                 }
 
+                if (!this.CheckDeclarationTarget(name_0))
+                {
+                    return;
+                }
+
                 this.currentDeclarations.SetProperty(prop, nval, impt);
                 return;
             }
